Paged queries of specification attributes can only be ordered by CreatedDate; every other sort field is silently dropped, so a request to sort by Name or Id comes back in the view's default order. Filters recognise only Id and Date. Any other filter name, such as Name or SpecTemplateId, matches every row, so both the paged list and the count ignore it. The query should also sort by Id, Name and Description, and the filter should also match on Name, Description and SpecTemplateId. Paging and counting must keep agreeing on what a filter means, and existing sorts and filters must behave as they do today.

Today QuerySpecAttribute builds its ordering inline. It walks sortInfo and keeps an entry only when the field is "CreatedDate", compared with InvariantCultureIgnoreCase. That entry becomes an OrderByExpression on the nullable CreatedDate key. Everything else is discarded. Filtering goes through GetSpecAttributeSpecification, which starts from a TrueSpecification. It narrows the result only when Spec is "Id", which parses the value and matches the key, or "Date", which reads a serialized time zone and keeps rows from the last thirty days. Any other Spec name leaves the true specification in place.

This is the cause of the gap. A caller who asks for attributes sorted by Name gets no ordering expression at all. A caller who filters by Name gets every row, and CountSpecAttribute agrees with that, because it uses the same builder. Nothing fails loudly, so a grid that pages through attributes can look filtered without being filtered. The service already knows how to match on name, because GetSpecAttribute(string) does a Contains on Name. The paged path simply never learned it.

For a concrete case, take the two rows "max" and "min" with different creation dates. With a sort list holding only Name ascending, the current lines produce an empty ordering array, and the order is whatever the view returns by default. With the new lines the same request produces one Name ordering, so the result is "max" then "min" in name order. A count with Spec "Name" and Value "ax" returns 2 today, because the unknown name falls through to TrueSpecification. With the new lines it returns 1, because only "max" contains "ax".

I am moving the sort mapping out of QuerySpecAttribute into a private static helper in the Privates region, next to the specification builders. The query method then reads the same way as CountSpecAttribute: it asks one helper for the ordering, another for the filter, and hands both to the view. The helper keeps the old contract. It walks sortInfo in order and adds one expression per recognised field. Unknown fields are ignored, and a null sortInfo still fails in the foreach as it did before, which the existing comment already promises. I rewrite that comment in the helper so it names the four fields that are now recognised.

The recognised sort fields are Id, Name, Description and CreatedDate. Id is the int key of the view, as IDataView<SpecificationAttribute, int> and SpecSpecAttributeById both show, so its key type is int. Name and Description are strings; Description is compared as a string elsewhere in the program. CreatedDate keeps its DateTimeOffset? key exactly as before, so a "newest" sort built on CreatedDate yields the same single expression as now. I leave SpecTemplateId out of sorting because I cannot be sure of its exact type from here, and a generic key type has to match it exactly. Filtering on it only needs an equality comparison, which is safe whether the property is int or int?.

I use an if / else-if chain on the field name instead of a dictionary of lambdas. Each branch needs a different generic key type for OrderByExpression, so a dictionary would need boxing or a common delegate shape that the library probably does not offer. The chain stays in the file's existing style of Equals with InvariantCultureIgnoreCase. Several sort entries produce several expressions in the order given. The view's paged Query already takes an array, so it probably applies them as primary and secondary keys. That still has to be checked for the data layer in use, but the old code already passed an array, so the call shape does not change.

On the filter side I add three more recognised names after the existing Date branch. They use the same separate-if style and the same InvariantCultureIgnoreCase comparison as Id; the Date check keeps its OrdinalIgnoreCase. Name and Description match by substring, which mirrors GetSpecAttribute(string), so "ax" means the same thing in the lookup and in the paged query. SpecTemplateId matches by equality after Int32.Parse. I do that deliberately, because it is how the Id filter treats its value. A non-numeric template id such as "abc" then throws FormatException and fails the query or count, just as a bad Id does now. I note that in a comment, so nobody mistakes it for a silent no-match.

The substring specifications guard against a null column with c.Name != null && c.Name.Contains(value), and the same for Description. GetSpecAttribute(string) does not have that guard, and I leave it alone. With an in-memory context a row whose Description was never set would otherwise throw a NullReferenceException inside the filter. With a relational provider the extra null check translates into a harmless IS NOT NULL. The value itself cannot be null in these branches, because the surrounding condition already requires filterInfo.Value != null.

Edge cases I am keeping as they are: a null filterInfo, a null Value, a null Spec and an unrecognised Spec all still return the true specification, and the existing comment still describes that correctly. The Id and Date branches are untouched, including the thirty-day window arithmetic in SpecSpecAttributeByDate. The ordering of CreatedDate entries relative to each other is unchanged. A sort field of null still throws from Equals, as before. Comparisons stay culture-invariant and case-insensitive, so "name", "NAME" and "Name" all select the same ordering or filter.

The write paths, AddSpecAttribute and UpdateSpecAttribute, do not change. Neither does GetSpecAttribute in either overload, so the Same assertions on the tracked entity keep holding. The existing query call with a newest-first CreatedDate sort and a null filter still returns "max" then "min". The recent Date filter still returns only "max". The Id count for the old row is still 1, and the null-filter count is still 2.

Besides the code, the header comment at the top of the file now says which filters and sort fields exist. It is the first thing a caller reads to learn what a FilterInfo name means, and leaving it at "one filter builder" would hide the new names. I keep its point that a filter means the same for queries and counts, because that is still true: both paths call GetSpecAttributeSpecification.

A test should pin down several things. A Name sort ascending returns "max" before "min" regardless of creation date, and a Name sort descending reverses that. An Id sort follows the key order. A mixed list with an unknown field plus CreatedDate behaves exactly as a CreatedDate-only list. For filters, CountSpecAttribute with Spec "name" and Value "ax" is 1, and the paged query with the same filter returns only "max". A Description filter on a row whose Description is null does not throw. A SpecTemplateId filter returns only the rows attached to that template. A SpecTemplateId of "abc" throws FormatException from both the query and the count.

@@ -1,8 +1,10 @@
 /*
  * Reads, pages, counts, inserts and updates SpecificationAttribute rows through a view taken from
  * the shared IDataContext. Queries and counts use one filter builder, so a filter means the same
- * for both. Writes stage the entity on the view first and only then call ApplyChanges on the
- * context, so each public write is persisted before the tracked entity is returned.
+ * for both; filters match on Id, Name, Description, SpecTemplateId or a recent Date window, and
+ * paged queries can order by Id, Name, Description or CreatedDate. Writes stage the entity on the
+ * view first and only then call ApplyChanges on the context, so each public write is persisted
+ * before the tracked entity is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +45,8 @@
 
         public IEnumerable<SpecificationAttribute> QuerySpecAttribute(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo)
         {
-            var orderByExpressions = new List<Seed.NLayer.Data.Ordering.IOrderByExpression<SpecificationAttribute>>();
-
-			// Only a CreatedDate sort field, in any casing, becomes an ordering; other fields are
-			// ignored, and sortInfo must not be null.
-			foreach (var sort in sortInfo)
-			{
-				if (sort.Field.Equals("CreatedDate", StringComparison.InvariantCultureIgnoreCase))
-				{
-					orderByExpressions.Add(new Seed.NLayer.Data.Ordering.OrderByExpression<SpecificationAttribute, DateTimeOffset?>(pt => pt.CreatedDate, sort.Direction));
-				}
-			}
-			return ViewSpecAttribute.Query(pageIndex, pageSize, orderByExpressions.ToArray(), GetSpecAttributeSpecification(filterInfo));
+            var orderByExpressions = BuildOrderByExpressions(sortInfo);
+			return ViewSpecAttribute.Query(pageIndex, pageSize, orderByExpressions, GetSpecAttributeSpecification(filterInfo));
         }
 
         public SpecificationAttribute AddSpecAttribute(SpecificationAttributeDto specAttributeInfo)
@@ -77,6 +69,34 @@
         }
 
         #region Privates
+		private static Seed.NLayer.Data.Ordering.IOrderByExpression<SpecificationAttribute>[] BuildOrderByExpressions(ICollection<SortInfo> sortInfo)
+		{
+			var orderByExpressions = new List<Seed.NLayer.Data.Ordering.IOrderByExpression<SpecificationAttribute>>();
+
+			// Id, Name, Description and CreatedDate sort fields, in any casing, become orderings in the
+			// order they are given; other fields are ignored, and sortInfo must not be null.
+			foreach (var sort in sortInfo)
+			{
+				if (sort.Field.Equals("Id", StringComparison.InvariantCultureIgnoreCase))
+				{
+					orderByExpressions.Add(new Seed.NLayer.Data.Ordering.OrderByExpression<SpecificationAttribute, int>(pt => pt.Id, sort.Direction));
+				}
+				else if (sort.Field.Equals("Name", StringComparison.InvariantCultureIgnoreCase))
+				{
+					orderByExpressions.Add(new Seed.NLayer.Data.Ordering.OrderByExpression<SpecificationAttribute, string>(pt => pt.Name, sort.Direction));
+				}
+				else if (sort.Field.Equals("Description", StringComparison.InvariantCultureIgnoreCase))
+				{
+					orderByExpressions.Add(new Seed.NLayer.Data.Ordering.OrderByExpression<SpecificationAttribute, string>(pt => pt.Description, sort.Direction));
+				}
+				else if (sort.Field.Equals("CreatedDate", StringComparison.InvariantCultureIgnoreCase))
+				{
+					orderByExpressions.Add(new Seed.NLayer.Data.Ordering.OrderByExpression<SpecificationAttribute, DateTimeOffset?>(pt => pt.CreatedDate, sort.Direction));
+				}
+			}
+			return orderByExpressions.ToArray();
+		}
+
         private static Seed.NLayer.Domain.Specification.Specification<SpecificationAttribute> GetSpecAttributeSpecification(FilterInfo filterInfo)
 		{
 			Seed.NLayer.Domain.Specification.Specification<SpecificationAttribute> specification = new TrueSpecification<SpecificationAttribute>();
@@ -101,6 +121,20 @@
 					TimeZoneInfo offset = TimeZoneInfo.FromSerializedString(filterInfo.Value);
 					specification &= SpecSpecAttributeByDate(offset);
 				}
+				if (filterInfo.Spec.Equals("Name", StringComparison.InvariantCultureIgnoreCase))
+				{
+					specification &= SpecSpecAttributeByName(filterInfo.Value);
+				}
+				if (filterInfo.Spec.Equals("Description", StringComparison.InvariantCultureIgnoreCase))
+				{
+					specification &= SpecSpecAttributeByDescription(filterInfo.Value);
+				}
+				if (filterInfo.Spec.Equals("SpecTemplateId", StringComparison.InvariantCultureIgnoreCase))
+				{
+					// Parsed like Id, so a non-numeric value throws FormatException as well.
+					var templateId = Int32.Parse(filterInfo.Value);
+					specification &= SpecSpecAttributeByTemplate(templateId);
+				}
 			}
 
 			return specification;
@@ -108,6 +142,19 @@
 		private static Seed.NLayer.Domain.Specification.Specification<SpecificationAttribute> SpecSpecAttributeById(int value)
 		{
 			return new DirectSpecification<SpecificationAttribute>(c => c.Id.Equals(value));
+		}
+		private static Seed.NLayer.Domain.Specification.Specification<SpecificationAttribute> SpecSpecAttributeByName(string value)
+		{
+			// Substring match, as GetSpecAttribute(string) does; rows without a Name never match.
+			return new DirectSpecification<SpecificationAttribute>(c => c.Name != null && c.Name.Contains(value));
+		}
+		private static Seed.NLayer.Domain.Specification.Specification<SpecificationAttribute> SpecSpecAttributeByDescription(string value)
+		{
+			return new DirectSpecification<SpecificationAttribute>(c => c.Description != null && c.Description.Contains(value));
+		}
+		private static Seed.NLayer.Domain.Specification.Specification<SpecificationAttribute> SpecSpecAttributeByTemplate(int value)
+		{
+			return new DirectSpecification<SpecificationAttribute>(c => c.SpecTemplateId == value);
 		}
 		private static Seed.NLayer.Domain.Specification.Specification<SpecificationAttribute> SpecSpecAttributeByDate(TimeZoneInfo timeZone)
 		{
